The demo menu fails silently or in confusing ways when something is miswired. If a Yes button passes a dialog number other than 1 or 2, the menu acts on whatever option was picked earlier, and can reload the whole menu scene. A wrong No value brings the options back over an open dialog. Missing buttons, a missing event system, a missing persistent object or a tutorial object without an Animator end in bare null-reference exceptions or a silent loss of gamepad focus. Each of these should be rejected or reported with a message that names the cause.

The menu works by chaining animator clips through coroutines. `SelectOption`, `SelectChoiceNo` and `SelectChoiceYes` each take an int that says which confirmation dialog is meant. The coroutines `Delay`, `Delay2` and `Delay3` wait for the current clip to finish and then switch objects, play the next clip and move the event-system focus to a button found by name. The int values are wired up in the inspector on UI buttons, so a mistake there is easy to make and hard to spot.

The most serious weakness is in `SelectChoiceYes`. For 1 and 2 it plays the matching fade-out and sets `opt`. For any other value it leaves `opt` alone and still starts `Delay3`, which then branches on `opt`. So `opt` still holds whatever `SelectOption` stored before. For example, `SelectOption(2)` sets `opt` to 2. If the Yes button on the first dialog is miswired to pass 5, today no fade-out plays, `Delay3` sees `opt == 2`, fades the screen, clears the stored scenario and reloads "Menu_Demo". That destroys state, and nothing points back to the wrong value. With the new lines the same call logs an error that names the value 5 and says that 1 or 2 is expected. It returns before `StartCoroutine(Delay3())`, so nothing else happens.

`SelectChoiceNo` has a milder version of the same gap. For an unknown value it plays no fade-out but still starts `Delay2`. That coroutine waits for whatever state the animator is in, re-enables `OBJ` and `OBJ1` and plays "Options_Fade_In" over a dialog that never faded away. I treat it the same way as Yes: log an error that names the value and ignore the click. I considered keeping the restore as a fallback. But the screen it produces is broken, and a clear error is more use to whoever wires the buttons.

`SelectOption` is documented to just hide the options for values other than 1 and 2, and I keep that behaviour. It leaves the player with an empty screen, though, so `Delay` now logs a warning in a final else branch. The warning names the option and says that the options stay hidden. The doc comment gets one more clause so it keeps matching the code.

The second group of problems is the focus handling. Four places repeat `EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(GameObject.Find(...))`. If `EventSystem.current` is null, for example in a scene set up without one, this throws a NullReferenceException inside the coroutine. The exception stops the coroutine with no hint about the cause. If `GameObject.Find` returns null because the button is inactive or renamed, `SetSelectedGameObject(null)` quietly clears the selection. A keyboard or gamepad player then has no focus at all. The comment in `Delay` already warns that "Yes1" and "Yes2" must be active after the 0.5 s fade-in, but nothing enforces it.

I bring these four calls into one private helper that takes the button name. It logs an error and returns when there is no current event system. When the lookup fails it logs a warning that names the button and says it was not found or is inactive. It then calls `SetSelectedGameObject` with the result, exactly as before. I keep passing null through rather than skipping the call, so the selection outcome matches today's in every case. Only the message is new. The `GetComponent<EventSystem>()` on `EventSystem.current` returns the same component, so calling `SetSelectedGameObject` on `EventSystem.current` directly is equivalent. The `UnityEngine.EventSystems` namespace is already imported, so no new using is needed.

I chose a helper over four inline null checks because the four call sites are identical apart from the name. Four copies of the same check and message would soon drift apart. The helper is private, so nothing outside the class can depend on it.

`Delay3` also writes `DontDestroy.Instance.Scenario = string.Empty` before reloading the menu. If no persistent instance exists, this throws and the reload never happens, which leaves the screen faded to black. When there is no instance there is also no stored "Continue" to carry over, so the purpose of the line is already met. The new code clears the value when an instance exists. Otherwise it logs a warning and reloads "Menu_Demo" anyway, so the player is never stuck on a black screen. The comment above the line is still true for the case where it applies.

`continuebutton` is the opposite case. The stored "Continue" is the whole point of the call, and "Demo_Extended" probably reads it to decide how to start. Loading that scene without it would start the wrong flow. Today a missing instance throws before `StartCoroutine` runs, so nothing loads. The new code keeps that outcome and gives it a message: it logs an error saying that "Continue" cannot be stored and the scene is not loaded, then returns. The doc comment states this.

`TutorialDelay` calls `FlashLight_Tutorial.GetComponent<Animator>().Play("FadeSlow")`. A missing reference or an object without an Animator gives a bare NullReferenceException 2.5 s after start. Now the coroutine fetches the animator only when `FlashLight_Tutorial` is assigned. If either is missing, it logs an error that names the field and the missing Animator and then stops with `yield break`. When both are present, `Play("FadeSlow")` runs as before.

The valid paths do not change. `SelectOption(1)`, `SelectChoiceNo(1)`, `SelectChoiceYes(1)` and `SelectChoiceYes(2)` take the same branches, play the same clips, set `opt` to the same values and start the same coroutines. Existing tests that call them with these values should behave exactly as now. The only visible differences are for values outside 1 and 2 and for missing scene objects. In those cases the result is either a logged message with the same outcome, a logged message followed by a reload of "Menu_Demo" where the code used to stop on a black screen, or, for Yes and No, an ignored click where the code used to act on stale state.

I keep the messages in one form. Each starts with the class name, or `Demo_Menu_Manager.Method` where the method matters. Each names the offending value or object and says what happens next. I use `Debug.LogError` where a click or scene load is refused or impossible, and `Debug.LogWarning` where the menu carries on in a degraded state. Public method names stay unchanged, because the inspector wires buttons to them by name.

A test should check that `SelectChoiceYes(3)` after `SelectOption(2)` does not reload the scene and logs an error that contains "3". It should check the same for `SelectChoiceNo(3)`, which should not restore the options. It should also check that `continuebutton` logs an error and does not load when no persistent instance exists. Finally, the existing calls with 1 and 2 should produce no error logs when the scene objects are present.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// i chooses the confirmation dialog. Only 1 and 2 open one; any other value just hides the
-    /// options.
+    /// options and logs a warning.
     /// </summary>
     public void SelectOption(int i){
         SelectionMenu.Play("Options_Fade_Out");
@@ -43,11 +43,17 @@
         {
             SelectionMenu.Play("Sure_Check02_FadeOut");
         }
+        else
+        {
+            Debug.LogError("Demo_Menu_Manager.SelectChoiceNo: unknown dialog " + i + ", expected 1 or 2. The click is ignored.");
+            return;
+        }
         StartCoroutine(Delay2());
     }
 
     /// <summary>
     /// Yes on dialog 1 opens the main menu. Yes on dialog 2 fades out and reloads "Menu_Demo".
+    /// Any other value is rejected with an error so a stale option is never acted on.
     /// </summary>
     public void SelectChoiceYes(int i)
     {
@@ -61,6 +67,11 @@
         {
             SelectionMenu.Play("Sure_Check02_FadeOut");
             opt = 2;
+        }
+        else
+        {
+            Debug.LogError("Demo_Menu_Manager.SelectChoiceYes: unknown dialog " + i + ", expected 1 or 2. The click is ignored.");
+            return;
         }
         StartCoroutine(Delay3());
     }
@@ -78,12 +89,16 @@
             yield return new WaitForSeconds(0.5f);
             // GameObject.Find returns only active objects, so "Yes1" or "Yes2" must be active
             // after the 0.5 s fade-in.
-            UnityEngine.EventSystems.EventSystem.current.GetComponent<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(GameObject.Find("Yes1"));
+            SelectButton("Yes1");
         }else if(opt == 2)
         {
             SelectionMenu.Play("Sure_Check02_FadeIn");
             yield return new WaitForSeconds(0.5f);
-            UnityEngine.EventSystems.EventSystem.current.GetComponent<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(GameObject.Find("Yes2"));
+            SelectButton("Yes2");
+        }
+        else
+        {
+            Debug.LogWarning("Demo_Menu_Manager.SelectOption: option " + opt + " has no confirmation dialog; the options stay hidden.");
         }
     }
 
@@ -94,7 +109,7 @@
         OBJ1.SetActive(true);
         SelectionMenu.Play("Options_Fade_In");
 
-        UnityEngine.EventSystems.EventSystem.current.GetComponent<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(GameObject.Find("btn_playedBefore"));
+        SelectButton("btn_playedBefore");
     }
 
     IEnumerator Delay3()
@@ -106,14 +121,21 @@
 
             MainMenu.Play("Show");
             yield return new WaitForSeconds(0.5f);
-            UnityEngine.EventSystems.EventSystem.current.GetComponent<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(GameObject.Find("btn_newGame"));
+            SelectButton("btn_newGame");
         }
         else if (opt == 2)
         {
             FadeScreen.Play("FadeIn");
             yield return new WaitForSeconds(FadeScreen.GetCurrentAnimatorStateInfo(0).length);
             // The stored scenario is cleared so the reloaded menu does not carry over "Continue".
-            DontDestroy.Instance.Scenario = string.Empty;
+            if (DontDestroy.Instance != null)
+            {
+                DontDestroy.Instance.Scenario = string.Empty;
+            }
+            else
+            {
+                Debug.LogWarning("Demo_Menu_Manager: no DontDestroy instance to clear the scenario on; reloading Menu_Demo anyway.");
+            }
 
             SceneManager.LoadScene("Menu_Demo");
         }
@@ -121,10 +143,15 @@
 
     /// <summary>
     /// Stores "Continue" on the persistent object before "Demo_Extended" loads: 1.5 s pause, fade,
-    /// then 3 s more.
+    /// then 3 s more. If no persistent object exists, logs an error and loads nothing.
     /// </summary>
     public void continuebutton()
     {
+        if (DontDestroy.Instance == null)
+        {
+            Debug.LogError("Demo_Menu_Manager.continuebutton: no DontDestroy instance exists, so \"Continue\" cannot be stored and Demo_Extended is not loaded.");
+            return;
+        }
         DontDestroy.Instance.Scenario = "Continue";
         StartCoroutine(LoadSceneDelay());
     }
@@ -144,6 +171,28 @@
     IEnumerator TutorialDelay()
     {
         yield return new WaitForSeconds(2.5f);
-        FlashLight_Tutorial.GetComponent<Animator>().Play("FadeSlow");
+        Animator tutorialAnimator = FlashLight_Tutorial != null ? FlashLight_Tutorial.GetComponent<Animator>() : null;
+        if (tutorialAnimator == null)
+        {
+            Debug.LogError("Demo_Menu_Manager: FlashLight_Tutorial is not assigned or has no Animator, so the tutorial hint cannot fade.");
+            yield break;
+        }
+        tutorialAnimator.Play("FadeSlow");
+    }
+
+    void SelectButton(string buttonName)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            Debug.LogError("Demo_Menu_Manager: no active EventSystem, cannot select '" + buttonName + "'.");
+            return;
+        }
+        GameObject button = GameObject.Find(buttonName);
+        if (button == null)
+        {
+            Debug.LogWarning("Demo_Menu_Manager: button '" + buttonName + "' was not found or is inactive, so nothing is selected for keyboard or gamepad navigation.");
+        }
+        eventSystem.SetSelectedGameObject(button);
     }
 }
